When a panel acknowledges a command with "no path found", the sender stops at once and returns PanelNoPathFound, even when the account has further sending methods configured. That answer says the chosen route cannot reach the panel, not that the command failed, so the other configured methods ought to get their turn. The call should go on to the next method in priority order. It should return PanelNoPathFound only when no later method gets an acknowledgement. Any other acknowledgement should still end the call as it does today.

Today SendCommandToPanel walks the account's sending methods in priority order. For each method whose send succeeds it calls WaitForCommandResult. The first non-null code that comes back is copied into responseCode and the loop breaks. The comment on that branch says this is deliberate for error codes such as PanelBusyCode: an error reply from the panel is not retried through another method. That reasoning fits codes about the command or the panel's state. It does not fit USMACKCode.NoPathFound, which GetResponseCode maps to ResponseCode.PanelNoPathFound. The answer there is about the delivery route, and the priority list exists precisely so another route can be tried.

Take an account whose priority list holds two methods. The first sends successfully, and polling finds a USM acknowledgement matching the panel message id with AckCode NoPathFound. Under the present lines responseCode becomes PanelNoPathFound, the loop breaks and the second method is never resolved. Under the new lines the first method's answer is remembered as a path failure and the second method is sent and polled. If the second method's polling then finds ACKCode_Execute, the call returns Ok. If its polling runs out of retries, the call returns PanelNoPathFound rather than Timeout, because the panel did answer.

I keep the set of codes that mean "try the next route" as a private static HashSet<ResponseCode> on the class. For now it holds only PanelNoPathFound. I thought about putting it in the commands configuration, but that provider and its parameter types live outside this class. Its shape is probably shared with stored settings, and changing it is a larger step than the behaviour needs. A fixed set inside the handler states the rule where the loop uses it. It also leaves room for codes such as PanelFragmentedCommand later, but I do not add them, since nothing in these lines shows they are route problems rather than command problems.

The result is now built after the loop from three values. acknowledgedResponseCode is set by an acknowledgement that ends the loop. pathFailureResponseCode holds the latest path failure. If neither exists, the result is Timeout. I chose separate nullable locals over testing whether responseCode still equals Timeout at the end, because SycTimeout also maps to ResponseCode.Timeout. Comparing against Timeout would wrongly replace a real SycTimeout answer from a later method with an earlier path failure. The null-coalescing chain acknowledgedResponseCode ?? pathFailureResponseCode ?? ResponseCode.Timeout avoids that confusion.

The harder part is the polling itself. Every method is polled with the same commandMessageId, and GetCommandResultAsResponseCode reads the stored result by commandMessageId.GuidMessageId. Once the first method's NoPathFound acknowledgement is stored under that Guid, the second method's first poll would probably read the same text again. It would parse it, match the same USM event and report PanelNoPathFound immediately, so the fallback would be empty. I therefore need the exact stored text that produced the path failure. It is passed back into the next method's polling as text to ignore.

So WaitForCommandResult gains two parameters: an ignoredCommandResult string and an out matchedCommandResult. It passes the string to be ignored down to GetCommandResultAsResponseCode, which also hands back the raw text it read through an out parameter. When a code other than NoResponse is found, WaitForCommandResult returns that text alongside the code. In GetCommandResultAsResponseCode the existing whitespace check is joined by an ordinal inequality check against ignoredCommandResult. An identical stored result then counts as "no answer yet" and yields NoResponse, so polling continues until something new arrives or the rounds run out. Both methods are private, so no caller outside the class is affected. The only registration of the handler goes through its interface, which keeps the same public signature.

I chose exact text comparison over parsing and comparing acknowledgement codes, because the text is what identifies the earlier answer. Suppose a later method's acknowledgement carries a different AckCode. The stored text then differs and is read normally. Suppose instead the later method also gets NoPathFound, and the stored text happens to be byte for byte identical. Then it is ignored and the method polls until its retries end. The overall result is still PanelNoPathFound from the remembered value, which is the right answer anyway. It is probably true that the data access replaces the stored result per response rather than appending to it. I still have to check that, since an appended log would make the later text differ even when it repeats the old acknowledgement. In that case the later method would see NoPathFound through the normal path, which is also harmless.

Another edge case: the first method's acknowledgement arrives late, while the second method is being polled. It is then attributed to the second method. If it is a path failure, the loop simply moves on, and the log line names the second method even though the first route produced it. If it is any other code, it ends the call just as it would today. Either way the returned code is still a real answer from the panel for this message id, so I accept the imprecise attribution.

A path failure on the last method in the list leaves no method to try. The loop ends naturally and the result is PanelNoPathFound. With an empty priority list, or when every send throws, or when every poll runs dry, all three locals stay null. The result is Timeout, exactly as the current doc comment promises. WaitForCommandResult still returns null without polling when NumberOfRetries is zero or negative. In that case matchedCommandResult stays null because it is assigned null at the start of the method.

Exceptions keep their present paths. The NoAck branch of GetResponseCode still throws out through the polling. A stored result that cannot be parsed still raises BaseServerException with the same AdditionalDetails text. The only difference is that an ignored text is never parsed, so a previously consumed result cannot throw a second time.

For visibility I log one Info line when a path failure moves the call on. It names the code, the account and the sending method and uses the same nameof(SendCommandToPanel) source as the neighbouring messages. That way a fallback that later succeeds still leaves a trace of why the first route was skipped.

Several comments become false and need mending. The file's opening summary says Timeout is returned when no method gets an acknowledgement. The public method's summary says the first acknowledgement ends the call. The branch comment says "any acknowledgement" ends the loop. The summary of GetCommandResultAsResponseCode lists only the whitespace case as yielding NoResponse. Each is reworded to describe the path-failure rule, and a using for System.Collections.Generic is needed for the HashSet.

A test should pin down four things with two fake senders and a scripted data access. NoPathFound from the first method followed by Execute from the second returns Ok, and both senders are called. NoPathFound followed by nothing new returns PanelNoPathFound, not Timeout. The second method's polling ignores the unchanged stored text and does not return early. PanelBusyCode from the first method still returns PanelBusyCode without calling the second sender. A SycTimeout from the second method after a path failure from the first should come back as Timeout, which guards the nullable chain.

@@ -5,13 +5,15 @@
  * timeout configuration. For each method it resolves a named sender from the IoC container. After
  * a successful send it calls WaitForCommandResult, which repeatedly reads the stored result
  * string, parses it into an events message and matches USM acknowledgement events against the
- * command's panel message id. A matched acknowledgement code is translated into a ResponseCode,
- * and Timeout is returned when no method gets one.
+ * command's panel message id. A matched acknowledgement code is translated into a ResponseCode.
+ * A no-path acknowledgement moves on to the next method and is returned only when no later method
+ * gets an acknowledgement; Timeout is returned when no method gets one at all.
  */
 using LORRITOR.Bumblebee.Common.Types;
 using LORRITOR.Bumblebee.Events;
 using LORRITOR.Bumblebee.Events.TordaNix.Protocol.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -40,6 +42,13 @@
         private readonly IPanelCommandsConfigurationParametersProvider _panelCommandsConfigurationParameters;
         private readonly Logger _logger = new Logger(typeof(PanelCommandSendingHandler), ElraRaLogicalUnit.GlobalInfra);
 
+        // Acknowledgements that describe the delivery path rather than the command itself; on these
+        // the next sending method is tried instead of ending the call.
+        private static readonly HashSet<ResponseCode> PathFailureResponseCodes = new HashSet<ResponseCode>
+        {
+            ResponseCode.PanelNoPathFound
+        };
+
         public PanelCommandSendingHandler(IServerCommandsDataAccess serverCommandsDataAccess,
             IPanelsDataManagerAdl panelsDataManager,
             IPanelCommandsConfigurationParametersProvider panelCommandsConfigurationParameters)
@@ -51,8 +60,10 @@
 
         /// <summary>
         /// Returns Timeout when the priority list is empty, when every send throws, or when polling
-        /// after every successful send finds no acknowledgement. Otherwise it returns the code from
-        /// the first method whose acknowledgement arrives, and later methods are not tried.
+        /// after every successful send finds no acknowledgement. A PanelNoPathFound acknowledgement
+        /// does not end the call: the next method is tried, and PanelNoPathFound is returned only if
+        /// no later method gets an acknowledgement. Otherwise it returns the code from the first
+        /// method whose other acknowledgement arrives, and later methods are not tried.
         /// </summary>
         public SendCommandToPanelResultDto SendCommandToPanel(int panelAccountId, IPanelCommandMessage command, IPanelCommandMessageId commandMessageId)
         {
@@ -66,8 +77,14 @@
             var priority = configParams.PriorityParameters.FilterByAccount(panelAccountId,
                 configParams.UdpCommandsServiceEnabledConfiguration.IsUdpCommandsServiceEnabled(panelAccountId));
 
-            // Stays Timeout unless some method yields an acknowledgement.
-            var responseCode = ResponseCode.Timeout;
+            // Set by the acknowledgement that ends the loop; stays null when none does.
+            ResponseCode? acknowledgedResponseCode = null;
+            // A path-failure acknowledgement from an earlier method, kept in case no later method
+            // gets an acknowledgement of its own.
+            ResponseCode? pathFailureResponseCode = null;
+            // The stored result text that carried that path failure. Later methods are polled with
+            // the same message id, so this exact text must not be taken as their answer.
+            string consumedCommandResult = null;
 
             foreach (var sendingMethodPriority in priority)
             {
@@ -91,7 +108,8 @@
                     // own polling schedule.
                     var timeoutParameters = configParams.TimeoutParameters.GetFor(sendingMethodPriority.SendingMethod);
 
-                    var commandResult = WaitForCommandResult(panelAccountId, commandMessageId, timeoutParameters);
+                    var commandResult = WaitForCommandResult(panelAccountId, commandMessageId, timeoutParameters,
+                        consumedCommandResult, out var matchedCommandResult);
 
                     // Null means every polling round ended without a matching acknowledgement. The
                     // call falls through to the next method, which is polled with the same message
@@ -105,16 +123,27 @@
                         sb.AppendLine($"timeoutParameters: {timeoutParameters}");
                         _logger.Info(nameof(SendCommandToPanel), sb.ToString(), panelAccountId);
                     }
+                    else if (PathFailureResponseCodes.Contains(commandResult.Value))
+                    {
+                        // The panel answered, but only to say that this path does not reach it, so
+                        // the next method gets its turn.
+                        pathFailureResponseCode = commandResult.Value;
+                        consumedCommandResult = matchedCommandResult;
+                        _logger.Info(nameof(SendCommandToPanel), $"Path failure {commandResult.Value} for account: {panelAccountId}, SendingMethod: {sendingMethodPriority.SendingMethod}, trying next sending method", panelAccountId);
+                    }
                     else
                     {
-                        // Any acknowledgement ends the loop, including error codes such as
+                        // Any other acknowledgement ends the loop, including error codes such as
                         // PanelBusyCode, so an error reply is not retried through another method.
-                        responseCode = commandResult.Value;
+                        acknowledgedResponseCode = commandResult.Value;
                         break;
                     }
                 }
             }
 
+            // A path failure the panel reported says more than Timeout, which stays for the case
+            // where nothing answered at all.
+            var responseCode = acknowledgedResponseCode ?? pathFailureResponseCode ?? ResponseCode.Timeout;
             return new SendCommandToPanelResultDto(responseCode);
         }
 
@@ -134,8 +163,11 @@
 
         [FullMethodLoggingAspect]
         private ResponseCode? WaitForCommandResult(int panelAccountId, IPanelCommandMessageId commandMessageId,
-            IPanelCommandsConfigurationTimeoutParameters pollingParameters)
-        {
+            IPanelCommandsConfigurationTimeoutParameters pollingParameters, string ignoredCommandResult,
+            out string matchedCommandResult)
+        {
+            // Set only when a code other than NoResponse is found; it is the stored text that carried it.
+            matchedCommandResult = null;
             // Example: with 3 retries, 1000 ms initial sleep, 5000 ms per retry and 500 ms between
             // polls, each round sleeps 1000 ms and then polls at about 1000, 1500 … 4500 ms, which
             // is 8 polls. The whole wait lasts at most about 15 s. Zero or negative retries return
@@ -151,11 +183,13 @@
                 Thread.Sleep(pollingParameters.InitialSleepMiliseconds);
                 while (Environment.TickCount64 - start < pollingParameters.TimeoutPerRetryMiliseconds)
                 {
-                    var result = GetCommandResultAsResponseCode(panelAccountId, commandMessageId);
+                    var result = GetCommandResultAsResponseCode(panelAccountId, commandMessageId, ignoredCommandResult,
+                        out var commandResult);
                     // NoResponse is the "not yet" value; any other code, including error codes,
                     // ends the wait.
                     if (result != ResponseCode.NoResponse)
                     {
+                        matchedCommandResult = commandResult;
                         return result;
                     }
 
@@ -167,14 +201,16 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace stored result yields NoResponse. A non-empty one that cannot
-        /// be parsed throws BaseServerException carrying the account, id and raw text in
-        /// AdditionalDetails.
-        /// </summary>
-        private ResponseCode GetCommandResultAsResponseCode(int panelAccountId, IPanelCommandMessageId commandMessageId)
-        {
-            string commandResult = _serverCommandsDataAccess.GetCommandResult(panelAccountId, commandMessageId.GuidMessageId);
-            if (!string.IsNullOrWhiteSpace(commandResult))
+        /// A null, empty or whitespace stored result yields NoResponse, and so does one equal to
+        /// ignoredCommandResult, which an earlier sending method has already consumed. Another
+        /// non-empty one that cannot be parsed throws BaseServerException carrying the account, id
+        /// and raw text in AdditionalDetails. The stored text read is handed back in commandResult.
+        /// </summary>
+        private ResponseCode GetCommandResultAsResponseCode(int panelAccountId, IPanelCommandMessageId commandMessageId,
+            string ignoredCommandResult, out string commandResult)
+        {
+            commandResult = _serverCommandsDataAccess.GetCommandResult(panelAccountId, commandMessageId.GuidMessageId);
+            if (!string.IsNullOrWhiteSpace(commandResult) && commandResult != ignoredCommandResult)
             {
                 EventsMessage eventsMessageResponse = new MessageFactoryBag().CreateMessage(commandResult);
                 if (eventsMessageResponse == null)
